The tool tests only ever show a tool being refused at the store, where the count stays put. None checks what happens once a tool runs out: the last lantern, ladder or stick being used and the next tap doing nothing, or a tap with none in the bag at all. A regression that let a tool work at zero, or push a count below zero, would go unnoticed. Wanted: cases that use up the last of each tool, then tap again, and confirm the count stays at zero and the mine, the miner and the lanterns are unchanged.

The ladder, elevator and dynamite tests follow the same shape today. Each taps the tool at the store, checks the count did not move, walks away and checks the tool's effect. For the ladder the refusal is "At the store the ladder is refused and the count stays 5". For the short elevator it is `Assert.Equal(1, Spawner.Inventory[15])` after a tap at the start. For dynamite it is `Assert.Equal(2, Spawner.Inventory[14])`. That covers one refusal: the place is wrong. The other refusal a player meets is an empty slot, and nothing here taps a tool whose count is already zero.

The nearest the file comes is the teleport test. It loads one teleport in slot 18, uses it, and asserts `Spawner.Inventory[18]` is 0. It never taps Teleport again. The elevator test loads `15, 1, 16, 1` and places both elevators without ever checking that the counts reached zero. The dynamite test ends with one stick left. So the step from one to zero and past it is never exercised for any tool, and neither is a mine saved with a zero count.

What I want to pin down holds the same way for every tool. After a tap with none left and a wait long enough for the tool to have done its work, the slot still reads 0 and no cell of `Spawner.map` has changed. Dynamite and both elevators dig cells, so an unchanged map is the strongest sign they did nothing. I will put that in one instance helper, `TapWithNoneLeft(tool, slot, frames)`, next to `Highest`. It asserts the slot is 0 before the tap, so every caller also checks that the count really ran down. It snapshots the map with `ToArray()` from the already imported System.Linq and compares the whole array afterwards. I keep it an instance method rather than static like `Highest`, because `Spawner` is only ever touched from instance methods here, and I do not want to assume it is static.

The frame count is a parameter because the tools act on very different clocks. The existing tests wait 1 frame for a lantern or ladder, 30 for the teleport, 60 and 100 for the elevators, and between 140 and 160 for dynamite, which is not blown at 140 but is by 160. A refusal is only proven if the wait outlasts the time the tool would have needed. So each caller passes the wait its own tool's test already uses.

For the three tools whose last use has no test at all, I add a small fact each. They mirror the existing test for that tool but load a count of one. The lantern fact records `Miner.latern_on` first. The lantern test shows scenes carry lanterns beyond the saved ones, since 97 saved give 99 loaded, so I compare against that starting value rather than a literal. One tap should raise it by one and empty slot 12. The miner then walks right for 60 frames, taps again, and `latern_on` must not have grown.

The ladder fact replays the first half of the ladder test with `13, 1`. The first ladder lands at (20, -2.03, 0.4) and slot 13 drops to 0. After `hold Up 30` the ladder test taps Ladder, waits a frame and finds him at -1.57. I keep that exact sequence with the tap refused. The second ladder at -1.03 never comes, and he must still be at -1.57 with the map untouched.

The dynamite fact loads `14, 1`, walks 167 frames right and blows the stick. As in the dynamite test, `Spawner.map[19]` must read 5 by frame 160, and the slot must read 0. Then it taps again and waits another 160 frames. Wherever the blast left him, a second stick would dig cells around him, so an unchanged map shows it was refused. As an example: today the state checked includes one stick left and cell 19 at 5. The new fact takes cell 19 from 1 to 5 on the first tap, with slot 14 going from 1 to 0. After the second tap the whole map array is identical to its snapshot.

The two existing tests that already spend their only item get sharpened, not duplicated. At the end of the elevator test both elevators have been placed. I call the helper for ShortElevator with 60 frames and for LongElevator with 100. That also asserts both slots reached zero, which the test never checked. I assert nothing about the miner's position there. He stands beside or on the long elevator's platform, and the test shows that platforms can move toward the miner by themselves, so only the map and counts are safe to pin.

In the teleport test the natural spot is after `hold Right 60`, where he is on the surface with `At.x > 12.5f`. A working teleport sends him to x = 10 and y = 0.53, as the first half of that test shows. So I record his x, tap with none left for 30 frames, and assert x is unchanged and y is still 0.53. Before this, if a second teleport went through, the following `hold Left 60` and `At.x < 10.5f` would pass either way. That is exactly why the existing lines cannot catch it. After this, a teleport from x of about 12.6 would show up as x = 10, two assertions too early.

Finally, a theory covers a bag saved with none of a tool, for all six tools in one place. They share one mine, the two-deep shaft at x=22 from the teleport test: `LoadMine(new[] { 21, 5, 71, 5 }, new[] { slot, 0 })`, then `hold Right 230`. He ends up at y = -1.47, away from the store, so the store's refusal cannot be what stops the tap. The constants `Lantern`, `Ladder` and the others are const strings, so they can stand in `InlineData`. After the refused tap the theory checks that `latern_on` is unchanged, that neither `on_ladder` nor `on_elevator` became true, and that x and y are unchanged. It also checks that the brick under him at (22, -2), which is never dug in that mine, keeps its colour, since a lantern would light it. Like other tests here, it checks that no exception reached the output.

One edge case shapes the theory. A tool with a zero count might not just be ignored; it might decrement to -1 and still act. The helper asserts the slot is exactly 0 afterwards, so a count going negative fails even if the effect itself were skipped. Another edge case is the store. I deliberately avoid tapping a tool with none left at x=10 in the new cases, because there the place alone explains a refusal and would mask whether the count was consulted.

None of this loosens an existing assertion. The elevator and teleport tests keep every check they had and only gain new lines. The lantern, ladder and dynamite facts and the theory are new tests with their own loaded mines. The header comment about saved mines made per job still holds, since each new case loads its own.

@@ -19,6 +19,17 @@
 			top = Math.Max(top, At.y);
 		}
 		return top;
+	}
+
+	// Taps a tool whose bag slot is empty and waits out the time its work would take: the count
+	// stays 0 and no cell of the mine is dug.
+	void TapWithNoneLeft(string tool, int slot, int frames)
+	{
+		Assert.Equal(0, Spawner.Inventory[slot]);
+		int[] map = Spawner.map.ToArray();
+		Do(tool, "wait " + frames);
+		Assert.Equal(0, Spawner.Inventory[slot]);
+		Assert.Equal(map, Spawner.map.ToArray());
 	}
 
 	// A hole three wide and one deep at x=14-16: walls stop the miner, he jumps only from the ground, and up the step.
@@ -152,6 +163,20 @@
 	}
 
 	[Fact]
+	public void LastLanternIsPlacedAndTheNextTapRefused()
+	{
+		LoadMine(inventory: new[] { 12, 1 });
+		int on = Miner.latern_on;
+		Do(Lantern, "wait 1");
+		Assert.Equal(on + 1, Miner.latern_on);
+		Assert.Equal(0, Spawner.Inventory[12]);
+		// Away from the first, so a second one would have a place of its own.
+		Do("hold " + Right + " 60");
+		TapWithNoneLeft(Lantern, 12, 1);
+		Assert.Equal(on + 1, Miner.latern_on);
+	}
+
+	[Fact]
 	public void LadderIsPlacedUndergroundAndClimbed()
 	{
 		LoadMine(new[] { 19, 5, 69, 5, 119, 5 });
@@ -168,6 +193,19 @@
 		Assert.Equal(new Vector3(20, -1.03f, 0.4f).ToString(), Miner.Ladders[1].position.ToString());
 		Do("hold " + Down + " 10");
 		Assert.Equal(-1.87f, At.y, 1);
+	}
+
+	[Fact]
+	public void LastLadderIsPlacedAndTheNextTapRefused()
+	{
+		LoadMine(new[] { 19, 5, 69, 5, 119, 5 }, new[] { 13, 1 });
+		Do("hold " + Right + " 167", "wait 60", Ladder, "wait 1");
+		Assert.Equal(new Vector3(20, -2.03f, 0.4f).ToString(), Miner.Ladders[0].position.ToString());
+		Assert.Equal(0, Spawner.Inventory[13]);
+		// Up the ladder, where the test above places a second one at -1.03.
+		Do("hold " + Up + " 30");
+		TapWithNoneLeft(Ladder, 13, 1);
+		Assert.Equal(-1.57f, At.y, 1);
 	}
 
 	[Fact]
@@ -195,6 +233,9 @@
 		Do(LongElevator, "wait 100");
 		// Rows 1-10 at x=19 are dug, row 11 is left.
 		for (int row = 1; row < 12; row++) Assert.Equal(row < 11 ? 5 : 0, Spawner.map[row * 50 + 18]);
+		// Both were the last of their kind: tapped again they drill no new shaft.
+		TapWithNoneLeft(ShortElevator, 15, 60);
+		TapWithNoneLeft(LongElevator, 16, 100);
 	}
 
 	[Fact]
@@ -209,6 +250,16 @@
 		Do("wait 20");
 		// Dug: x=19-21 on row 0 and x=20 below; kept: x=18 and x=19 on row 1; one stick left.
 		Assert.Equal(new[] { 5, 5, 5, 5, 1, 0, 1 }, new[] { Spawner.map[19], Spawner.map[18], Spawner.map[20], Spawner.map[69], Spawner.map[17], Spawner.map[68], Spawner.Inventory[14] });
+	}
+
+	[Fact]
+	public void LastStickBlowsAndTheNextTapRefused()
+	{
+		LoadMine(inventory: new[] { 14, 1 });
+		Do("hold " + Right + " 167", Dynamite, "wait 160");
+		Assert.Equal(new[] { 5, 0 }, new[] { Spawner.map[19], Spawner.Inventory[14] });
+		// Wherever the blast left him, a second stick would dig the cells around it.
+		TapWithNoneLeft(Dynamite, 14, 160);
 	}
 
 	[Fact]
@@ -226,6 +277,11 @@
 		Assert.Equal(new[] { 0, 20 }, new[] { Spawner.Inventory[18], Spawner.Inventory[3] });
 		Do("hold " + Right + " 60");
 		Assert.True(At.x > 12.5f);
+		// Tapped again with none left, he stays where he walked to instead of going back to x=10.
+		float x = At.x;
+		TapWithNoneLeft(Teleport, 18, 30);
+		Assert.Equal(x, At.x, 2);
+		Assert.Equal(0.53f, At.y, 2);
 		Do("hold " + Left + " 60");
 		Assert.True(At.x < 10.5f);
 	}
@@ -245,4 +301,30 @@
 		Assert.Equal(new[] { 20, 0 }, new[] { Spawner.Inventory[0], Spawner.Inventory[3] });
 		Assert.Contains("Check_Crush", Screen());
 	}
+
+	// A bag saved with none of a tool; tapped at the bottom of the shaft at x=22, away from the store,
+	// so the store's refusal is not what stops it.
+	[Theory]
+	[InlineData(Lantern, 12, 1)]
+	[InlineData(Ladder, 13, 1)]
+	[InlineData(ShortElevator, 15, 60)]
+	[InlineData(LongElevator, 16, 100)]
+	[InlineData(Dynamite, 14, 160)]
+	[InlineData(Teleport, 18, 30)]
+	public void ToolsWithNoneInTheBagDoNothing(string tool, int slot, int frames)
+	{
+		LoadMine(new[] { 21, 5, 71, 5 }, new[] { slot, 0 });
+		Do("hold " + Right + " 230", "wait 5");
+		Assert.Equal(-1.47f, At.y, 2);
+		int on = Miner.latern_on;
+		float x = At.x, r = BrickAt(22, -2).current_obj.renderer.material.color.r;
+		TapWithNoneLeft(tool, slot, frames);
+		Assert.Equal(on, Miner.latern_on);
+		Assert.Equal(r, BrickAt(22, -2).current_obj.renderer.material.color.r, 4);
+		Assert.False(Miner.on_ladder);
+		Assert.False(Miner.on_elevator);
+		Assert.Equal(x, At.x, 2);
+		Assert.Equal(-1.47f, At.y, 2);
+		Assert.DoesNotContain("Exception", output.ToString());
+	}
 }
